In the dimensions step call size view, the column and row headers drift out of line with the cells they label. The extra space that makes up for the cells' scrollbars appears only once the cells are scrolled exactly to the end, so headers lag just before that point. It also stays in place after the scrollbars disappear, and the column header's space is sized from the wrong scrollbar. Headers should line up at every scroll position, and the extra space should go away when the scrollbars do, so users read the right header for each cell.

The handler keeps two header scroll viewers in step with `GridCellsScroll`. When both scrollbars are shown, they take space away from the cells, and probably not from the headers, so a header has a slightly shorter scroll range than the cells. The present code makes up for that by widening `grdWidthHeaders.ColumnDefinitions[1]` and heightening `grdHeightHeaders.RowDefinitions[1]`. The idea is sound, but the conditions around it are wrong.

The first fault is that the padding needs `HorizontalOffset == ScrollableWidth`, or `VerticalOffset == ScrollableHeight` for the rows. Suppose the cells can scroll 500 units sideways and a scrollbar is 17 thick, so that an unpadded header can scroll only about 483. At offset 495 both scrollbars are visible, but 495 is not 500, so no padding is applied. The header is asked for 495, stops at 483 and ends up 12 units off. If the padding depends only on the scrollbars, the header range becomes 500 and offset 495 is reachable. The same arithmetic holds vertically.

The second fault is that nothing ever takes the padding back. Take a user who has scrolled to the end and then enlarges the window until the horizontal scrollbar goes. The cells' offset falls to 0 and the visibility test fails, but failing it merely skips the assignment, so the column keeps its 17 units. The width assignment also sits inside the check for differing offsets, so a scrollbar change that leaves the offsets equal is not considered at all. `ScrollChanged` is raised for viewport and extent changes as well as for offset changes, so the handler already gets the calls it needs and only has to settle the padding on each of them.

I therefore move the decision to the top of the handler, before either header is scrolled, and base it on the two computed visibilities alone. Dropping the end-of-range test is safe because the padding sits after the real headers: while the user is further back it merely lengthens the range, and the header offset still equals the cell offset. The alternative is to keep that test and add an else branch that removes the padding, but that would leave the gap just short of the end and make the header change size as the user moves in and out of the last position. Assigning on every event is cheap, since setting a dependency property to the value it already holds does not trigger a new layout.

For the unpadded state I prefer not to hard-code zero. The XAML gives that column and row some length, and I still have to check which one, so the constructor reads both after `InitializeComponent` and the handler restores them. This relies on both definitions being declared in the XAML, which is probably so because the handler already indexes them. I keep the requirement that both scrollbars are visible: without a horizontal scrollbar the cells have no sideways range to match, and the vertical direction works the same way.

The third fault is the size of the column padding. The cells lose width to the vertical scrollbar, yet the column uses `SystemParameters.HorizontalScrollBarHeight`. When the two metrics are equal nobody notices, but with a vertical scrollbar 20 wide and a horizontal one 17 high, the header falls 3 units short at the right edge. `VerticalScrollBarWidth` is the matching metric for the column, and the row rightly stays with `HorizontalScrollBarHeight`.

The offset synchronisation itself stays as it is, including the vertical check that also runs at offset 0. A UI test should scroll to a few units before each end and to the end itself, and expect equal header and cell offsets at both. It should then enlarge the view until a scrollbar disappears and expect the padding column and row to return to their declared lengths. Shrinking the view again should bring the padding back without any scrolling.

@@ -8,9 +8,16 @@
     /// </summary>
     public partial class BidSheetDimensionsStepCallSizeView : UserControl
     {
+        // Lengths declared in the XAML for the header padding, restored when no padding is needed.
+        private readonly GridLength declaredWidthHeaderPadding;
+        private readonly GridLength declaredHeightHeaderPadding;
+
         public BidSheetDimensionsStepCallSizeView()
         {
             InitializeComponent();
+
+            declaredWidthHeaderPadding = grdWidthHeaders.ColumnDefinitions[1].Width;
+            declaredHeightHeaderPadding = grdHeightHeaders.RowDefinitions[1].Height;
         }
 
         /// <summary>
@@ -20,41 +27,27 @@
         {
             // Computed visibilities give the scrollbars as actually shown, not as declared in the
             // XAML.
-            Visibility curHorizontalScrollBarVisibility = GridCellsScroll.ComputedHorizontalScrollBarVisibility;
-            Visibility curVerticalScrollBarVisibility = GridCellsScroll.ComputedVerticalScrollBarVisibility;
+            bool bothScrollBarsVisible = GridCellsScroll.ComputedHorizontalScrollBarVisibility == Visibility.Visible &&
+                GridCellsScroll.ComputedVerticalScrollBarVisibility == Visibility.Visible;
+
+            // The scrollbars take space from the cells but not from the headers. Padding the headers
+            // by the same amount gives them the same scroll range as the cells at every offset.
+            grdWidthHeaders.ColumnDefinitions[1].Width = bothScrollBarsVisible
+                ? new GridLength(SystemParameters.VerticalScrollBarWidth)
+                : declaredWidthHeaderPadding;
+            grdHeightHeaders.RowDefinitions[1].Height = bothScrollBarsVisible
+                ? new GridLength(SystemParameters.HorizontalScrollBarHeight)
+                : declaredHeightHeaderPadding;
 
             if (GridWidthHeaderScrollBar.HorizontalOffset != GridCellsScroll.HorizontalOffset)
             {
                 GridWidthHeaderScrollBar.ScrollToHorizontalOffset(GridCellsScroll.HorizontalOffset);
-
-                // If both scroll bars are visible, adding the height of a horizontal scrollbar to the bottom.  Basically just to make something in the header
-                // look similar to the invisible cell for the other one
-                if(curHorizontalScrollBarVisibility == Visibility.Visible && 
-                    curVerticalScrollBarVisibility  == Visibility.Visible &&
-                    GridCellsScroll.HorizontalOffset == GridCellsScroll.ScrollableWidth)
-                {
-                    // Pads the header's second column by one scrollbar height once scrolled fully
-                    // right, so its last column lines up with the cells, which are narrowed by the
-                    // vertical scrollbar.
-                    grdWidthHeaders.ColumnDefinitions[1].Width = new GridLength(SystemParameters.HorizontalScrollBarHeight);
-                }
             }
             // The height header is also re-synced at offset zero, so the reset back to the top
             // always applies.
             if (GridHeightHeaderScrollBar.VerticalOffset != GridCellsScroll.VerticalOffset || GridCellsScroll.VerticalOffset == 0)
             {
                 GridHeightHeaderScrollBar.ScrollToVerticalOffset(GridCellsScroll.VerticalOffset);
-
-                // If both scroll bars are visible, adding the height of a horizontal scrollbar to the bottom.  Basically just to make the height of the cell
-                // further to the bottom directly to the left as the cells are, so that the right column will line up exactly
-                if (curHorizontalScrollBarVisibility == Visibility.Visible &&
-                    curVerticalScrollBarVisibility == Visibility.Visible &&
-                    GridCellsScroll.VerticalOffset == GridCellsScroll.ScrollableHeight )
-                {
-                    // Once scrolled fully down, pads the height header by one scrollbar height so
-                    // its last row lines up with the cells above the horizontal scrollbar.
-                    grdHeightHeaders.RowDefinitions[1].Height = new GridLength(SystemParameters.HorizontalScrollBarHeight);
-                }
             }
         }
     }
